When digital mail cannot be sent as mandatory, the service only answers no, neither allowed nor forced. The same answer comes back when there is no sender, when the feature is switched off globally, when no sending unit can be found and when the unit's defaults forbid it. An administrator or calling code cannot tell which one applies, so it is unclear whether to correct the setting, the unit or the sender. Code that asks about a sender, a sender id or a unit should also be able to learn why. Everything that asks today must keep getting the same answer.

The three GetSendAsMandatory overloads all end in a pair of booleans, and several quite different situations collapse into the same pair. A null sender or a null senderDocId gives (false, false) straight away. A SendDigitalMailAsMandatory setting whose value equals its default also gives (false, false). Finally, NgDPAppSettings.DefaultSendAsMandatory can itself say no for a unit. By the time the pair reaches a caller, the branch that produced it is lost.

The cause is simply that the decision is made in these methods but only its result leaves them. A caller that wants the reason would have to repeat the null check, the setting comparison and the reduction to a unit, in the same order, and then keep that copy in step with this class. The reason belongs where the branches are.

I keep GetSendAsMandatory exactly as it is from the outside, because it is in use: I know the dossier data service deconstructs its result into two parts. A third tuple element would break that line at compile time. So I add ExplainSendAsMandatory with the same three parameter shapes, returning the two booleans plus a SendAsMandatoryReason, and let each GetSendAsMandatory overload call its counterpart and drop the reason. The logic then lives in one place, and the short answer cannot drift from the explained one.

The alternative is to replace the booleans altogether with one enum that also has a forced value. I decide against it. The present code hands back whatever pair DefaultSendAsMandatory returns, and nothing here rules out a pair that says forced but not allowed. Folding that into one value would force me to interpret it, and an existing caller could get a different answer. Carrying both booleans through untouched and setting the reason beside them avoids the question.

The missing unit needs the most care. GetSendingUnitDocId returns DocId for an organizational unit and MembershipOrganizationId otherwise, and its return type is nullable, so a person without a membership organization can end up with null. Today that null is still passed to DefaultSendAsMandatory, which may well have an answer for it. I must not short-circuit there. I therefore always ask the defaults, and only when they refuse do I look at whether sendingUnitDocId is null, to choose between NoSendingUnit and NotAllowedForUnit. If the defaults allow it without a unit, the reason is Allowed.

Precedence follows the existing order of checks. A null sender is reported as NoSender even if the feature is also off, since that check comes first today. A known sender without a unit, while the setting is at its default, is reported as FeatureOff, because the setting is compared before any defaults are asked. I leave the id-based overload resolving its unit before the setting is compared, as it does now; moving that would change when the lookup happens, and explaining the answer does not need it.

Take a person whose MembershipOrganizationId is 17 while the setting still has its default value. At present GetSendAsMandatory gives (false, false). Afterwards it gives the same pair, and ExplainSendAsMandatory gives (false, false, FeatureOff). With the setting changed and defaults of (true, false) for unit 17, the pair is (true, false) both before and after, and the explanation adds Allowed. If those defaults were (false, false) instead, the added reason would be NotAllowedForUnit.

The comment at the top says that every overload ends in GetSendAsMandatory(int?), which stops being true, so it has to describe the new route. GetSendAsMandatoryAllowed needs no attention for this: the method it relies on keeps its signature and its answers. Passing the reason on in that result would mean extending a type defined elsewhere, which is a separate decision.

Tests should pin down one case per reason: a null sender, a null senderDocId, a setting at its default, a refusing default with and without a unit, and an allowing default. The case worth the most is a null unit for which the defaults say yes, since a tempting early return would break it. Each case should also assert that GetSendAsMandatory returns the same two booleans as ExplainSendAsMandatory for the same input, including the forced flag, so that the promise to existing callers is checked and not merely assumed.

@@ -1,7 +1,8 @@
 /*
  * Works out whether a sender may send digital mail as mandatory, and whether that is forced. Every
- * overload reduces its input to a sending unit doc id and ends in GetSendAsMandatory(int?). That
- * method checks the global SendDigitalMailAsMandatory setting before it asks for the per-unit
+ * overload reduces its input to a sending unit doc id and ends in ExplainSendAsMandatory(int?),
+ * which adds the reason for the answer; GetSendAsMandatory leaves the reason out. The int? overload
+ * checks the global SendDigitalMailAsMandatory setting before it asks for the per-unit
  * defaults. The static GetSendingUnitDocId supplies the unit id: an organizational unit's own
  * DocId, otherwise the party's membership organization.
  */
@@ -17,35 +18,63 @@
 
 namespace PrivaVia.Cabinet.Server.Server.NgDP
 {
+    /// <summary>Why a sender may or may not send digital mail as mandatory.</summary>
+    public enum SendAsMandatoryReason
+    {
+        /// <summary>There is no sender to decide for.</summary>
+        NoSender,
+        /// <summary>The global setting has its default value, so the feature is off for everyone.</summary>
+        FeatureOff,
+        /// <summary>No sending unit was found, and the defaults do not allow it without one.</summary>
+        NoSendingUnit,
+        /// <summary>The defaults for the sending unit do not allow it.</summary>
+        NotAllowedForUnit,
+        /// <summary>The sender may send as mandatory.</summary>
+        Allowed
+    }
+
     public class NgDPService
     {
         private ICurrentUserService CurrentUserService => ObjectContainer.Resolve<ICurrentUserService>();
         private ICurrentUserInformation CurrentUserInformation => CurrentUserService.Context;
         private EsdhUserInfo CurrentUser => CurrentUserInformation.CurrentUserInfo;
 
-        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(EsdhParty sender)
+        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(EsdhParty sender) =>
+            WithoutReason(ExplainSendAsMandatory(sender));
+        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(int? senderDocId, int? membershipId) =>
+            WithoutReason(ExplainSendAsMandatory(senderDocId, membershipId));
+        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(int? sendingUnitDocId) =>
+            WithoutReason(ExplainSendAsMandatory(sendingUnitDocId));
+
+        /// <summary>Gives the same answer as GetSendAsMandatory, together with the reason for it.</summary>
+        public (bool canSendAs, bool forceSendAs, SendAsMandatoryReason reason) ExplainSendAsMandatory(EsdhParty sender)
         {
             // No sender means send-as-mandatory is neither allowed nor forced.
-            if (sender == null) return (false, false);
+            if (sender == null) return (false, false, SendAsMandatoryReason.NoSender);
             var sendingUnitDocId = GetSendingUnitDocId(sender);
-            return GetSendAsMandatory(sendingUnitDocId);
+            return ExplainSendAsMandatory(sendingUnitDocId);
         }
-        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(int? senderDocId, int? membershipId)
+        public (bool canSendAs, bool forceSendAs, SendAsMandatoryReason reason) ExplainSendAsMandatory(int? senderDocId, int? membershipId)
         {
-            if (senderDocId == null) return (false, false);
+            if (senderDocId == null) return (false, false, SendAsMandatoryReason.NoSender);
             var sendingUnitDocId = GetSendingUnitDocId(senderDocId.Value, membershipId);
-            return GetSendAsMandatory(sendingUnitDocId);
+            return ExplainSendAsMandatory(sendingUnitDocId);
         }
-        public (bool canSendAs, bool forceSendAs) GetSendAsMandatory(int? sendingUnitDocId)
+        public (bool canSendAs, bool forceSendAs, SendAsMandatoryReason reason) ExplainSendAsMandatory(int? sendingUnitDocId)
         {
             var sendDigitalMailAsMandatoryAppSetting = NgDPAppSettings.SendDigitalMailAsMandatory;
             // When the setting's value has the same content as its default, the feature is off for
             // everyone and the per-unit lookup is skipped.
             if (sendDigitalMailAsMandatoryAppSetting.Value.ContentEquals(sendDigitalMailAsMandatoryAppSetting.DefaultValue))
             {
-                return (false, false);
+                return (false, false, SendAsMandatoryReason.FeatureOff);
             }
-            return NgDPAppSettings.DefaultSendAsMandatory(sendingUnitDocId);
+            (bool canSendAs, bool forceSendAs) defaults = NgDPAppSettings.DefaultSendAsMandatory(sendingUnitDocId);
+            if (defaults.canSendAs) return (defaults.canSendAs, defaults.forceSendAs, SendAsMandatoryReason.Allowed);
+            // The defaults are asked even without a unit, so a missing unit is the reason only when
+            // they say no.
+            var reason = sendingUnitDocId == null ? SendAsMandatoryReason.NoSendingUnit : SendAsMandatoryReason.NotAllowedForUnit;
+            return (defaults.canSendAs, defaults.forceSendAs, reason);
         }
 
         public GetSendAsMandatoryAllowedResult GetSendAsMandatoryAllowed(GetSendAsMandatoryAllowedArgs args)
@@ -73,5 +102,10 @@
             // with DocId 5 gives 5.
             return sender.IsOrganizationalUnit ? sender.DocId : sender.MembershipOrganizationId;
         }
+
+        private static (bool canSendAs, bool forceSendAs) WithoutReason((bool canSendAs, bool forceSendAs, SendAsMandatoryReason reason) answer)
+        {
+            return (answer.canSendAs, answer.forceSendAs);
+        }
     }
 }
